When a user sorts the advisory list by clicking a column header, nothing in the header says whether the order is ascending or descending. On columns with many equal values, the rows alone do not make it clear. The sorted column's header should show its current direction, follow it when the direction changes, and return to its plain text when sorting is reset.

The sort state lives in two hidden fields: `hfSortField` holds the sort expression and `hfSortDirection` holds "0" or "1". A new column is stored with "0", and only "1" adds " DESC " to the sort text. So the page knows the direction exactly but never puts it in a header. The only cue tied to the sort column is the bold header, which the reset turns off again, and bold looks the same in either direction.

I want the indicator to come from those two fields once they are settled, not to be worked out separately at the click. In the sorting handler that means just after the branch that stores the field and direction, and before the sort text is built. In `ResetSort` it means after the fields have gone back to "" and "0". One method can serve both: it takes any arrow off every column's header text, then adds one to the column that matches `hfSortField`. I leave the bold handling alone, because setting bold explicitly on every column could change how the unsorted headers render.

Take a column whose header is "Date" and whose sort expression is `ADV_DATE`. With direction "0", the header today stays "Date"; with the new method it becomes "Date ▲". With direction "1", today it is still "Date", while the new method strips the old arrow and gives "Date ▼", alongside a descending sort. After a reset, the field is empty, so the arrow goes and the text is "Date" again. Sorting by another column clears the first header and marks the second in the same pass.

Two details need care. Header text is probably kept in view state between postbacks, so appending without stripping first would pile up arrows; removing a known suffix before adding one prevents that. Columns without a sort expression have an empty one, which would equal the empty field after a reset, so the method adds an arrow only when the field is not empty. The suffix check uses an ordinal comparison, so the culture of the request cannot affect how the symbol is matched. The arrows are written as escapes, so they do not depend on the file's encoding.

The grid still has to be bound after the text changes for the new header to appear. The sorting handler probably reloads the grid at its end, and the callers of `ResetSort` should do the same; that is worth confirming. A test should sort one column twice and expect exactly one arrow each time, up and then down. It should then sort a second column and expect the first header to be plain, and finally reset and expect no arrow on any column, including those that cannot be sorted. Anything that reads the header text, such as an export, should also be checked, since the sorted column now carries the extra symbol.

@@ -673,6 +673,9 @@
             hfSortField.Value = e.SortExpression;
             hfSortDirection.Value = "0";
         }
+        // The field and direction are settled here, so the header arrow matches the new order.
+        ShowSortDirection();
+
         string sort = "";
         if (hfSortDirection.Value == "1")
         {
@@ -694,7 +697,8 @@
     }
     private void ResetSort()
     {
-        // Only the current sort column's header is reset, and the loop stops at the first match.
+        // Only the current sort column loses its bold header, and the loop stops at the first
+        // match. The arrow is cleared by ShowSortDirection below.
         foreach (DataControlField child in gvRequest.Columns)
         {
             if (child.SortExpression == hfSortField.Value)
@@ -709,6 +713,34 @@
         // Empty strings, not null, are stored, so Initgrid sees no sort and no sort join.
         ViewState["sortStr"] = "";
         ViewState["sortjoinstr"] = "";
+        ShowSortDirection();
+    }
+
+    // Suffixes added to the header text of the sorted column: up for ascending, down for descending.
+    private const string SortAscMark = " \u25B2";
+    private const string SortDescMark = " \u25BC";
+
+    /// <summary>
+    /// Shows the direction held in hfSortDirection on the header of the column named by
+    /// hfSortField, and takes the arrow off every other header.
+    /// </summary>
+    private void ShowSortDirection()
+    {
+        foreach (DataControlField child in gvRequest.Columns)
+        {
+            // An arrow from an earlier sort is removed first, so arrows never pile up.
+            string text = child.HeaderText;
+            if (text.EndsWith(SortAscMark, StringComparison.Ordinal) || text.EndsWith(SortDescMark, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - SortAscMark.Length);
+            }
+            // Columns that cannot be sorted have an empty expression and must not match an empty field.
+            if (hfSortField.Value != "" && child.SortExpression == hfSortField.Value)
+            {
+                text += hfSortDirection.Value == "1" ? SortDescMark : SortAscMark;
+            }
+            child.HeaderText = text;
+        }
     }
     /// <summary>
     /// 处理字段所对应的表(用于内部排序)
